The host's container factory gives callers no way to add their own Autofac registrations or modules when it is created. The parameterless construction always passes no configuration callback. Hosts should be able to supply an optional callback, and existing parameterless use must keep working unchanged.

Right now the factory's constructor builds the inner `AutofacServiceProviderFactory` with `configurationAction: null`, and the comment there says so explicitly. The only Autofac-specific additions happen in `CreateBuilder`: the unregistered-type source and the advanced service registration, both driven by the build context. A host that wants to register an Autofac module, a decorator, or anything else that plain `IServiceCollection` cannot express has no hook. Its only option is to subclass or wrap this factory. The bootstrapper creates it with `new AppServcieProviderFactory()`, so the parameterless form has to stay.

The inner Autofac factory already accepts exactly this kind of callback. So the least surprising approach is to add a constructor overload that takes an `Action<ContainerBuilder>` and forwards it unchanged. The parameterless constructor then chains to it with null. I prefer this to adding a callback parameter to `CreateBuilder`, because that method's signature is fixed by `IServiceProviderFactory<ContainerBuilder>`. I also prefer it to a settable property: construction time is where the inner factory is built, so the callback belongs there and the factory stays immutable.

Ordering matters. The inner factory probably populates the builder from the service collection and then invokes the callback, all inside `_innerFactory.CreateBuilder(services)`. That means the callback runs before the unregistered-type source and the advanced registration. Under Autofac's last-registration-wins default, the advanced registration can therefore override what the callback registers. I will document this order on the new constructor. The comment in `CreateBuilder` that describes what the inner factory does before "the additions below" becomes incomplete, so it needs to mention the callback too. Passing null must behave exactly as today, since the inner factory treats a null action as no configuration.

As an example, `new AppServcieProviderFactory()` today and after the change yields a builder holding only the copied services plus the feature-switch additions. `new AppServcieProviderFactory(b => b.RegisterModule<SomeModule>())` is not possible today. With the new overload, its module registrations sit in the builder before the feature-switch additions. A test should pin down that the callback is invoked exactly once per `CreateBuilder` call and that a type registered only through the callback resolves from the built provider.

@@ -25,9 +25,20 @@
          readonly AutofacServiceProviderFactory _innerFactory;
 
         public AppServcieProviderFactory()
+            : this(configurationAction: null)
         {
-            // No extra Autofac configuration callback; all additions happen in CreateBuilder.
-            _innerFactory = new AutofacServiceProviderFactory(configurationAction: null);
+        }
+
+        /// <summary>
+        /// Creates the factory with an optional Autofac configuration callback. The callback runs
+        /// right after the IServiceCollection registrations are copied into the builder, before the
+        /// project additions in CreateBuilder, so those additions are applied after it.
+        /// </summary>
+        public AppServcieProviderFactory(Action<ContainerBuilder> configurationAction)
+        {
+            // A null callback means no extra Autofac configuration; the project additions still
+            // happen in CreateBuilder.
+            _innerFactory = new AutofacServiceProviderFactory(configurationAction: configurationAction);
         }
 
 
@@ -43,7 +54,8 @@
 
 
             // The inner factory copies the IServiceCollection registrations into the Autofac
-            // builder before the additions below.
+            // builder and then runs the optional configuration callback, both before the
+            // additions below.
             var builder = _innerFactory.CreateBuilder(services);
 
             // Auto register not registered Type
